Opening the member panel repeats avoidable work. A rank with no limit data gets a fresh appoint item on every open, which is then abandoned, and the appoint submenu background can be resized twice. Opening should create only usable items and size the background once, so repeated opens stay cheap.

When a rank in memberList is not yet in m_memberLevelDic, the present code instantiates the prefab under m_appointGrid, attaches a click handler, and only then asks for the rank's limit data. If that data is null it returns, so m_memberLevelDic.Add is never reached. The next open finds the key missing again and builds another object. The cost therefore grows with use: the abandoned objects probably stay as children of the grid, where they also make layout dearer.

I want the lookup to come before the instantiation, since the answer decides whether the item is worth building at all. Destroying the object on the null path would also stop the build-up, but it would still pay for an instantiation and a handler on each open. Skipping the rank and carrying on with the rest is tempting, but it changes what the panel shows after missing data, so the early return stays. Take memberList {3} where rank 3 has no data: five opens give five orphaned objects today and none afterwards. For a rank that has data, the item, its label and its dictionary entry come out the same.

The background has a smaller waste of the same sort. Its height is assigned uncapped, read back, and assigned again. With 8 ranks that means 615 and then 520; with 6 ranks, 465 is written twice. Computing the capped value first gives 520 and 465 with a single assignment each, so a widget resize is not spent on a height that is never wanted.

One difference can be noticed: stray items for ranks without data no longer pile up in the submenu. They were never registered in m_memberLevelDic, so a click on one could not be matched to its rank, and losing them is the point. A test should open the panel repeatedly with a missing rank and check that the grid's child count does not grow, that a valid rank is created once, and that 6, 7 and 8 ranks give heights 465, 520 and 520.

@@ -234,6 +234,14 @@
             // object.
             if (!m_memberLevelDic.ContainsKey(memberList[i]))
             {
+                // The rank data is checked before the item is created; a rank without data is never
+                // cached, so creating first would leave one more unused item on every call.
+                FamilySysRankLimitData rankLimitData = TGLocalDataManager.GetLocalDataMap<FamilySysRankLimitDataMap>().GetRankLimitData(memberList[i]);
+                if (rankLimitData == null)
+                {
+                    return;
+                }
+
                 GameObject go = PubMethod.GetInstanceGobyPrefab((GameObject)m_btnItemObj, m_appointGrid.gameObject);
                 TGCommonFunc.AddBtnMsg(go, delegate(GameObject obj)
                 {
@@ -252,11 +260,6 @@
                     m_appoints(m_playerID, new List<object>() { level });
                 });
 
-                FamilySysRankLimitData rankLimitData = TGLocalDataManager.GetLocalDataMap<FamilySysRankLimitDataMap>().GetRankLimitData(memberList[i]);
-                if (rankLimitData == null)
-                {
-                    return;
-                }
                 TGCommonFunc.GetComponentByName<UILabel>(go, "Label").text = rankLimitData.m_rankName;
                 m_memberLevelDic.Add(memberList[i], go);
             }
@@ -275,9 +278,9 @@
 
         // Background grows from its base by 25 plus 87 per function in funcList.
         if (m_bgSpr) m_bgSpr.height = m_bgSprHight + 25 + funcList.Count * m_gridHight;
-        m_btnsSprBg.height = 15 + memberList.Count * m_btnsgridHight;
-        // With 8 ranks the height would be 15 + 8 * 75 = 615, which is capped to 520.
-        m_btnsSprBg.height = m_btnsSprBg.height > 520 ? 520 : m_btnsSprBg.height;
+        // With 8 ranks the height would be 15 + 8 * 75 = 615, which is capped to 520 before it is
+        // assigned, so the sprite is resized only once.
+        m_btnsSprBg.height = Mathf.Min(15 + memberList.Count * m_btnsgridHight, 520);
 
         m_time.text = time;
         m_state.text = state;
